The setup tests check that previews and refused runs print the right message, but not that they leave disk alone. A generate preview aimed at a -o folder, or a firewall add that is refused without Administrator, could still write files and these tests would pass. Both should be pinned down.

The generate test checks that a preview writes nothing only for the default location: it runs setup generate without -o and asserts that setup/live does not exist under _site.Root. The path the test actually writes to later is the -o folder, output. That folder is never previewed. So a preview that honoured -o by creating the folder, or by writing a few files into it, would go unnoticed. The firewall part has the same gap. It asserts the "Would add 12 inbound TCP rules" text for the preview and "requires Administrator" for the refused --execute, but never looks at the netsh stub's rule folder afterwards. Both of those runs are meant to be side-effect free, and only their output text is checked.

For generate, I want one more preview run with -o output, placed right after output is computed and before the real --execute run. It should still report "Would generate 10 files", and Directory.Exists(output) should stay false. Putting it before the execute run matters, because the execute run is what legitimately creates output. Checking it later would prove nothing.

For the firewall, the test already seeds the rules folder with exactly two files, "Dalrofen DBA inc 4GL.rule" and "Other app.rule". That gives a precise expectation. After the preview and the refused add, the folder should still hold exactly those two names. I sort them ordinally so enumeration order cannot make the test flaky. The Dalrofen rule should still carry localport={_site.PortBase + 1}, and a second setup firewall list should print exactly what the first one did. Today a stray write to something like "Dalrofen DBA inc 4GL+2.rule" passes. With the new checks the name list would have three entries and the equality would fail. I considered comparing only the file count, but the name list says more when it fails and is no harder to keep up.

I keep the existing text assertions as they are and only bind the runs to locals where I need them. I use a lambda around Path.GetFileName so the overload choice stays obvious. The LINQ calls rely on the implicit usings the project probably has, as File, Path and Assert are already used here without imports.

@@ -32,6 +32,11 @@
         Assert.Contains("above the licensed maximum of 65", tooMany.Out);
 
         var output = Path.Combine(_site.Root, "out");
+        // A preview that names -o must not create that folder either; only --execute may.
+        var previewTo = _site.Run("setup", "generate", "-o", output);
+        Ok(previewTo);
+        Assert.Contains("Would generate 10 files", previewTo.Out);
+        Assert.False(Directory.Exists(output));
         // --save is expected to write the user count into the file at SiteFileAside.Path, which
         // the assert below reads.
         var run = _site.Run("setup", "generate", "--execute", "-o", output, "--users", "40", "--save");
@@ -66,8 +71,17 @@
         Assert.Contains($"Dalrofen DBA inc 4GL │ {_site.PortBase + 1}", list.Out);
         Assert.DoesNotContain("Other app", list.Out);
         // Twelve matches the twelve ports that FreePortBase checks for the site.
-        Assert.Contains("Would add 12 inbound TCP rules", _site.Run("setup", "firewall", "add").Out);
-        Assert.Contains("requires Administrator", _site.Run("setup", "firewall", "add", "--execute").Out);
+        var addPreview = _site.Run("setup", "firewall", "add");
+        Assert.Contains("Would add 12 inbound TCP rules", addPreview.Out);
+        var addRefused = _site.Run("setup", "firewall", "add", "--execute");
+        Assert.Contains("requires Administrator", addRefused.Out);
+        // Neither the preview nor the refused --execute may touch the rules netsh keeps: only the
+        // two rules written above remain, the Dalrofen one keeps its port, and list is unchanged.
+        Assert.Equal(
+            new[] { "Dalrofen DBA inc 4GL.rule", "Other app.rule" },
+            Directory.GetFiles(rules).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        Assert.Contains($"localport={_site.PortBase + 1}", File.ReadAllText(Path.Combine(rules, "Dalrofen DBA inc 4GL.rule")));
+        Assert.Equal(list.Out, _site.Run("setup", "firewall", "list").Out);
 
         var ports = _site.Run("setup", "ports");
         Ok(ports);
